When the worker stops a walk, the caller gets only false back. Nothing says which construction, filler, node, edge or extrusion was refused, or which nested constructions lead to it. The worker's level also stays raised after a stopped walk, so reusing the worker starts the next walk at the wrong depth.

After a stopped walk, the caller should be able to ask the traverser for the way from the top-level construction down to the refused object, and the worker should be back at the level it started with. Visiting order and return values must stay as they are.

The traverser hands each object to the worker and gives up at the first refusal. That part works, but a refusal is reported as a bare false. WorkFiller, WorkNode, WorkEdge and WorkExtrusion all end in the same return false, and so does WorkConstruction, so by the time the result reaches the caller the traverser has forgotten what it was holding. The worker knows the object it refused, but it is never told which edge an extrusion hangs on, and it only sees a depth number for the nesting. The traverser is the one place that knows the whole chain.

The second weakness is the level. TraverseConstruction raises it before WorkConstruction and lowers it only on the last line before return true. Its own comment admits that early false returns skip decreaseLevel. The same comment promises that a top-level construction sees level 1 and its filler constructions see level 2. That promise breaks as soon as a worker that once stopped a walk is used for another one.

Both gaps concern the same moment, the way out of a stopped walk, so I solve them together. As the false travels up through the calls, each container can put itself in front of what is already recorded, and each construction can lower the level it raised. The call stack already holds the chain at that point, so nothing has to be tracked while the walk is going well.

The alternative is to push every object onto a path before it is worked and pop it afterwards. That would let the worker look at its position in the middle of a walk, but it touches every object of every successful walk and needs balanced pops at each exit, which is exactly the kind of bookkeeping that went wrong with the level. Recording only on refusal is smaller and harder to get wrong.

For the level, I could put a decreaseLevel in front of each early return, but there are several and the next one added would probably forget it. Instead TraverseConstruction becomes a frame: raise, do the work, lower, return the result. The loops move into TraverseContents, whose early returns no longer matter to the level because the frame sees every result. The short-circuit in the frame keeps the rule that a refused construction has none of its contents visited.

The path holds plain objects, since constructions, fillers, nodes, edges and extrusions need a common type and I know of none more specific that I can rely on. The caller tests the type of the last entry. I expose it as CountStopPath and GetStopPathAt, matching the count-and-get-at pairs that this code already uses on constructions and edges, rather than handing out the list itself, which a caller could then alter.

Take a top-level construction C with nodes N0 and N1, a worker that starts at level 0 and moves by one step, and a refusal of N1. Today the level goes to 1, WorkNode returns false, and the walk ends with the level still at 1 and no trace of N1. A second walk with that worker shows its first construction level 2. With the new lines the walk still ends in false, the path has two entries, C and then N1, and the level is back at 0, so the second walk starts at 1 as promised.

A nested case shows the edge. C contains a filler construction F, F has an edge E, and the worker refuses E's second extrusion, X1. Today the level is left at 2. Afterwards the path reads C, F, E, X1, and the level is 0. If the worker refuses E itself, the path is C, F, E, because the edge is then the refused object and must appear only once. The same holds for a refused construction: its frame records it a single time, as the last entry.

One traverser can be used for several walks, so Traverse has to clear the path before anything else. Otherwise a completed walk after a stopped one would still show the old stop, and two stopped walks would run together into one path. After a full walk the count is 0, and asking for an entry then fails the way any list index out of range does. The path keeps references to project objects until the next walk, which is acceptable for an object that is probably short-lived.

I leave exceptions alone. If the worker throws, the level remains raised, as it does now, and the path stays empty, because a throw is not a refusal. A finally block would cover the level there too, but that is a different promise from the one asked for, and a worker that threw is in doubt anyway.

Callers keep compiling and keep their results: the import form builds a traverser around its collector and checks only the returned bool, and the existing tests assert true for a complete walk and false for a stopped one. The one thing that could be noticed is a worker whose level is read after a refusal to learn how deep it got. I still have to check that no worker does this; if one does, the number of constructions on the path gives the same answer.

Tests should pin the path for a refusal of each kind of object, including a nested construction and an extrusion with its edge in front of it. They should check that the worker's level after a stopped walk equals the level before it, and that a second walk with the same worker shows level 1 at the top. One more should run a stopped walk and then a complete one on the same traverser and expect an empty path. The order of Work calls up to the refusal deserves an assertion as well, since moving the loops must not disturb it.

@@ -3,8 +3,11 @@
  * is: the construction, its fillers, its nodes, its edges (each edge followed by its extrusions),
  * then its filler constructions, recursively. The first Work call that returns false stops the
  * whole walk, and false goes back to the caller. The worker's level is raised on entering a
- * construction and lowered on leaving it.
+ * construction and lowered on leaving it, also when the walk is stopped. A stopped walk leaves
+ * behind the path to the object it stopped at, for the caller to read.
  */
+using System.Collections.Generic;
+
 namespace RennoTix
 {
     public class DRAVATROStructureTraverser
@@ -14,13 +17,26 @@
         /// </summary>
         private DRAVATROStructureWorker m_worker;
 
+        /// <summary>
+        /// Where the last walk was stopped, outermost construction first and the refused object
+        /// last. Empty when the last walk was not stopped.
+        /// </summary>
+        private List<object> m_stopPath = new List<object>();
+
         public DRAVATROStructureTraverser(DRAVATROStructureWorker worker)
         {
             m_worker = worker;
         }
 
+        /// <summary>
+        /// Walks the whole project. Returns false as soon as the worker refuses an object; the
+        /// stop path then leads to that object.
+        /// </summary>
         public bool Traverse(DRAVATROProject project)
         {
+            // Forget where an earlier walk of this traverser was stopped.
+            m_stopPath.Clear();
+
             // Counts are read before each loop, so the worker must not add or remove items while
             // the walk runs.
             int count = project.CountConstructions();
@@ -35,17 +51,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of objects on the way to where the last walk was stopped. 0 when the last walk
+        /// was not stopped.
+        /// </summary>
+        public int CountStopPath()
+        {
+            return m_stopPath.Count;
+        }
+
+        /// <summary>
+        /// Object at position i of that way: the constructions from the top-level one inwards, the
+        /// edge when one of its extrusions was refused, and last the refused object itself.
+        /// </summary>
+        public object GetStopPathAt(int i)
+        {
+            return m_stopPath[i];
+        }
+
         private bool TraverseConstruction(DRAVATROConstruction construction)
         {
             // Raised before WorkConstruction, so a top-level construction sees level 1 and its
-            // filler constructions see level 2. Early false returns skip decreaseLevel, so the
-            // level stays raised after an aborted walk.
+            // filler constructions see level 2.
             m_worker.increaseLevel();
-            if (!m_worker.WorkConstruction(construction))
+            bool completed = m_worker.WorkConstruction(construction) && TraverseContents(construction);
+            if (!completed)
             {
-                return false;
+                RecordStop(construction);
             }
+            // Lowered on both ways out, so sibling constructions see the same level as this one
+            // and a stopped walk hands the worker back at the level it came in with.
+            m_worker.decreaseLevel();
+            return completed;
+        }
 
+        private bool TraverseContents(DRAVATROConstruction construction)
+        {
             // traverse fillers
             int count = construction.CountFillers();
             for (int i = 0; i < count; i++)
@@ -53,7 +94,7 @@
                 DRAVATROFiller filler = construction.GetFillerAt(i);
                 if (!m_worker.WorkFiller(filler))
                 {
-                    return false;
+                    return RecordStop(filler);
                 }
             }
 
@@ -64,7 +105,7 @@
                 DRAVATRONode node = construction.GetNodeAt(i);
                 if (!m_worker.WorkNode(node))
                 {
-                    return false;
+                    return RecordStop(node);
                 }
             }
 
@@ -90,9 +131,17 @@
                     return false;
                 }
             }
-            // Lowered here so sibling constructions see the same level as this one.
-            m_worker.decreaseLevel();
             return true;
+        }
+
+        /// <summary>
+        /// Puts an object in front of the stop path. The refused object is recorded first and its
+        /// containers follow from the inside out. Always returns false, to be passed on.
+        /// </summary>
+        private bool RecordStop(object item)
+        {
+            m_stopPath.Insert(0, item);
+            return false;
         }
 
         private bool TraverseEdge(DRAVATROEdge edge)
@@ -101,7 +150,7 @@
             // extrusions are not visited.
             if (!m_worker.WorkEdge(edge))
             {
-                return false;
+                return RecordStop(edge);
             }
 
             // traverse extrusions along given axis
@@ -111,7 +160,8 @@
                 DRAVATROProfileInstanceWithClippings extrusion = edge.GetExtrusionsAt(i);
                 if (!m_worker.WorkExtrusion(extrusion))
                 {
-                    return false;
+                    RecordStop(extrusion);
+                    return RecordStop(edge);
                 }
             }
             return true;
